The transmit antenna composer for enhanced top-N scan results trusts whatever port count a sync data block carries. An impossible count such as 0 or 3 is recorded as it stands, one too large for a byte can turn into a believable number, and a cell with several blocks in one message is added once per block even when the counts contradict each other. Only counts of 1, 2 or 4 should be accepted. Each cell should contribute at most one value per message, and none when its accepted counts disagree, so that the reported MIMO configuration can be relied on.

The handler walks the sync data blocks of a message and calls AddValue for every block where OptionalCellId and OptionalNumberOfTxAntennaPorts are both non-null. Presence is the only test. The port count is then cast to byte and passed on with the scanned EARFCN and the cell id, so neither the plausibility of the number nor its agreement with other blocks of the same cell plays any part.

The cast is the first weak point. In C#'s default unchecked context it keeps only the low eight bits, so a reported 260 becomes 4 and is indistinguishable from a real four-port cell, while 256 becomes 0. A plain 0 or 3 needs no wrapping to do harm, since it goes straight through. LTE cell-specific reference signals are transmitted on one, two or four ports, so those three numbers are the whole valid set. I want the test made on the full value before narrowing, because a test on the byte would still accept 260.

The second weak point is repetition. Nothing in the loop stops two blocks in one message from naming the same cell, and each then produces its own AddValue call. If cell 101 appears with 2 and again with 4, the present code adds both under the same EARFCN and cell, and which one matters is left to the base class. How the base class treats repeated values still has to be checked, but feeding it a contradiction taken from a single scan result is wrong whichever way it resolves it.

So I collect the usable blocks first and group them by cell id afterwards. A cell whose blocks all give the same count yields one AddValue call, and a cell with more than one distinct count yields none. I considered taking the highest count or the last one seen, but neither has any support in the data: the blocks carry no ranking that this handler reads, and a guess would look as solid as a measurement. Leaving the cell out of that message costs little if a later scan result reports it cleanly.

An impossible count is treated like a missing one, so it disqualifies only its own block. With cell 101 reported as 2 and then as 0, the present lines add 2 and 0; the new ones add just 2. With 2 and 2, two calls become one. With 2 and 4, two calls become none. A message holding cell 101 with 2 and cell 102 with 1 gives the same two calls as today, in the same order, because GroupBy yields groups in order of first appearance.

Grouping with LINQ also means I never have to spell out the type of the cell id: the group key has the type of OptionalCellId.Value, which is what AddValue already receives. The usable blocks go into a typed list, so the existing foreach over SyncDataBlocks stays as it is. The cast to byte remains for the base class, but it is lossless once only 1, 2 and 4 can reach it. The file's summary comment says that every block with both values goes to AddValue, which stops being true, so it has to describe the new rule. The one consequence to confirm is that nothing downstream uses the number of AddValue calls as a sample count, since agreeing blocks now count once.

Tests should pin down each accepted count, the rejection of 0, 3 and 260, and a block without a cell id or port count being skipped while its neighbours survive. They should also cover repeated blocks that agree, blocks that conflict, and an invalid block next to a valid one for the same cell. A mixed message is worth having too, to show that a conflict on one cell leaves the others untouched.

@@ -1,13 +1,16 @@
 /*
  * Feeds transmit antenna port counts from PCTEL enhanced top-N scan results into the shared
  * transmit-antenna composer. It handles each decoded message that has a valid scanned EARFCN and
- * sync data blocks, walking it block by block. Every block carrying both a cell id and a transmit
- * antenna port count goes to the base class AddValue, keyed by EARFCN and cell. Unlike the
+ * sync data blocks. Blocks carrying a cell id and a port count of 1, 2 or 4 are grouped by cell. A
+ * cell whose blocks agree goes to the base class AddValue once per message, keyed by EARFCN and
+ * cell, and a cell whose blocks disagree is left out of that message. Unlike the
  * receive-antenna composer, a failed message is simply dropped and no out-of-context value is
  * created.
  */
 namespace NORRIRA.Refinement.PCTEL.PctelAsn1Der.Scanning
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using NORRIRA.Business;
     using NORRIRA.DataModel;
     using NORRIRA.Decoder.Messages.Pctel;
@@ -30,6 +33,19 @@
             return new EpsMimoScannedNoOfTransmitAntennasComposer();
         }
 
+        private static bool HasCellAndValidPortCount(IeEnhancedTopNSignalSyncDataBlock dataBlock)
+        {
+            if (dataBlock.OptionalCellId == null || dataBlock.OptionalNumberOfTxAntennaPorts == null)
+            {
+                return false;
+            }
+
+            // LTE cells use one, two or four antenna ports. The full value is tested, so that a
+            // large count cannot pass as a valid one after narrowing to byte.
+            long portCount = (long)dataBlock.OptionalNumberOfTxAntennaPorts.Value;
+            return portCount == 1 || portCount == 2 || portCount == 4;
+        }
+
         private void OnPctelIcdEnhancedTopNSignalScanResultMessage(PctelIcdEnhancedTopNSignalScanResultMessage msg)
         {
             IeEnhancedTopNSignalScanResult ieEnhancedTopNSignalScanResult;
@@ -46,15 +62,26 @@
                 return;
             }
 
+            var usableBlocks = new List<IeEnhancedTopNSignalSyncDataBlock>();
             foreach (var syncDataBlocks in ieEnhancedTopNSignalScanResult.OptionalSyncDataBlock.OptionalDataBlocks.SyncDataBlocks)
             {
                 IeEnhancedTopNSignalSyncDataBlock dataBlock = syncDataBlocks.SyncDataBlock;
-                // A block missing either value is skipped, and the other blocks in the message are
-                // still added.
-                if (dataBlock.OptionalCellId != null && dataBlock.OptionalNumberOfTxAntennaPorts != null)
+                // A block missing either value or with an impossible port count is skipped, and the
+                // other blocks in the message are still used.
+                if (HasCellAndValidPortCount(dataBlock))
                 {
-                    // The port count is narrowed to byte to match the base class value type.
-                    this.AddValue(scannedEarfcn, dataBlock.OptionalCellId.Value, (byte)dataBlock.OptionalNumberOfTxAntennaPorts.Value);
+                    usableBlocks.Add(dataBlock);
+                }
+            }
+
+            foreach (var cellBlocks in usableBlocks.GroupBy(block => block.OptionalCellId.Value))
+            {
+                // The port count is narrowed to byte to match the base class value type.
+                List<byte> portCounts = cellBlocks.Select(block => (byte)block.OptionalNumberOfTxAntennaPorts.Value).Distinct().ToList();
+                // Contradicting counts for one cell give no basis for choosing between them.
+                if (portCounts.Count == 1)
+                {
+                    this.AddValue(scannedEarfcn, cellBlocks.Key, portCounts[0]);
                 }
             }
         }
